Tap tempo on the BPM clock misbehaves with degenerate input. The very first tap puts an invalid "not a number" value on the display. Two taps landing in the same clock tick, or a clock jump backwards, can hang the UI. Tapping should never show an invalid tempo or freeze the player.

A plain left-click on the clock calls tapTempo and then shows GetCalculatedTap on ledClock1. On the first click isTapping is still false, so tapTempo only sets the green colour, lastTap and isTapping, and no value reaches Taps. GetCalculatedTap skips empty slots and then returns avg / n. With every slot at 0 that is 0 / 0, so ledClock1.Number becomes NaN. While tapping, tickLedClock returns early, so that NaN stays on the display until a second tap is accepted. If tapping stops after the first click, it can stay there longer.

The second problem is in AddTap. tapTempo passes 60000 / (now - lastTap).TotalMilliseconds. DateTime.Now only advances in coarse steps, so a quick double click can produce an interval of exactly 0. That gives +Infinity. With Taps[0] still 0, the loop that halves values above 200 never ends, because Infinity / 2 is still Infinity, and the UI thread hangs. A clock set backwards gives a negative interval and a negative value, and then the loop that doubles values below 60 spins forever instead. Taps 500 ms apart give 120, which passes through both loops without change. Only these degenerate values cause the hang.

I make AddTap ignore any value that is NaN, infinite or not positive. Such a tap carries no tempo information, and the dropped interval is simply not counted, as the 85%/115% rejection already does for outliers. I prefer this over checking the interval inside tapTempo, because AddTap is the function whose loops assume a finite positive input, so the guard belongs with them. For the display, GetCalculatedTap returns 0 when nothing is stored, and the click handler only writes to the clock when the result is positive. The first tap therefore leaves the previous number visible.

Edge cases to pin down in a test are as follows. A first click on an empty Taps array must leave ledClock1.Number unchanged rather than setting NaN. AddTap(double.PositiveInfinity) and AddTap(-50) must return immediately and leave Taps untouched. A normal sequence at 500 ms still averages to 120. The display guard also makes the first tap after stopTapping harmless, because stopTapping clears Taps.

@@ -149,7 +149,10 @@
 
         tapTempo();
 
-        ledClock1.Number = GetCalculatedTap();
+        // Until a tap interval has been accepted there is no average, so the display is kept.
+        double tapped = GetCalculatedTap();
+        if (tapped > 0)
+          ledClock1.Number = tapped;
       }
       //ctrl + left-click
       else if (e.Button == MouseButtons.Left 
@@ -255,11 +258,19 @@
           n++;
         }
       }
+      // Without any stored tap there is nothing to average; 0 signals that no tempo is known yet.
+      if (n == 0)
+        return 0;
       return avg / n;
     }
 
     private void AddTap(double value)
     {
+      // A zero or negative interval (taps within the same clock tick, or a clock change) gives an
+      // infinite or non-positive value, which would never leave the doubling or halving loops.
+      if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        return;
+
       var tap = value;
 
       //Adjust double/half values
